The target popups offer only Cancel and Save as commands, so a view that wants plus and minus buttons must work out the neighbouring target itself. Add bindable SelectNextCommand and SelectPreviousCommand that move the pick one entry through the target list, stopping at either end.

The popup base exposes two commands, CancelCommand and SaveCommand, and InitializeCommands is where they get their behaviour. Both end the session: the cancel handler calls SetSelectedItem to discard an unsaved pick, then removes the popup. Nothing lets a view nudge the pick by one entry, so a plus or minus button would need its own code to find the current text in TargetList and choose the neighbour.

I want that logic in the shared base, because the step popup works with int and the activity popup with TimeSpan, and both can use the same stepping if it deals only in the display texts. Doing arithmetic on the parsed target is the alternative, but it needs a step size per type and could land on a value the list does not offer. Moving by position in TargetList avoids both. I prefer two commands to one with a parameter, since a parameter set in markup may arrive as text and would need converting.

Take a list of "10,000", "11,000" and "12,000" with "11,000" selected. Today no command steps that pick through the list; Cancel only resets it from TargetValue. With the new ones, next assigns "12,000" to SelectedItem and previous assigns "10,000". With "12,000" selected, next computes index 3 against a count of 3 and leaves the pick alone. I do not wrap around, because a plus button that jumps from the highest target to the lowest would be surprising. A pick that is not in the list, or a list that is null, gives index -1 and also does nothing; without that check, next would silently choose the first entry.

Stepping only assigns SelectedItem, so it saves nothing and keeps the popup open, and Cancel still discards the pick through SetSelectedItem. The label probably follows SelectedItem, which is worth checking. The new commands are set alongside the existing ones, so a view gets them at the same moment. A test should pin down a move each way, both ends, an unlisted pick, and Cancel after a step. The views still need buttons bound to the commands.

@@ -41,6 +41,13 @@
         public ICommand CancelCommand { get; set; }
 
         public ICommand SaveCommand { get; set; }
+
+        /// <summary>
+        /// Steps the selection one entry forward in TargetList; SelectPreviousCommand steps back.
+        /// </summary>
+        public ICommand SelectNextCommand { get; set; }
+
+        public ICommand SelectPreviousCommand { get; set; }
 
 
         public T TargetValue
@@ -129,8 +136,22 @@
             InitializeCommands();
         }
 
+        private Task MoveSelection(int offset)
+        {
+            // A selection outside the list has no neighbour, and the ends of the list do not wrap.
+            var index = TargetList?.IndexOf(SelectedItem) ?? -1;
+            var newIndex = index + offset;
+            if (index >= 0 && newIndex >= 0 && newIndex < TargetList.Count)
+            {
+                SelectedItem = TargetList[newIndex];
+            }
+            return Task.CompletedTask;
+        }
+
         private void InitializeCommands()
         {
+            SelectNextCommand = new AsyncCommand(param => MoveSelection(1));
+            SelectPreviousCommand = new AsyncCommand(param => MoveSelection(-1));
             CancelCommand = new AsyncCommand(param =>
             {
                 // Discards an unsaved pick: with TargetValue 10000 and "12,000" selected, Cancel
